Finished evaluations wait in a stored queue while they are sent to the server, but that queue is only rewritten after every request has ended. If the app closes partway through, records the server has already accepted are sent again next time, and the evaluation just finished may not have reached disk. A second upload from the same screen object also works on leftovers of the first and can lose or duplicate records. Each accepted record should leave the stored queue immediately, and every upload should start from the stored queue alone. The posted fields, sending order and queue format must stay the same.

The upload is a chain of three coroutines that talk through shared fields. subirColas splits the stored text into arreglos, puts one record at a time in temporal, starts iniCall, and spins until trabajando turns true. WaitForRequest removes temporal from arreglos when the reply matches the record's first field. Only when the loop has run out does subirColas join what is left and write it back under colasOda2_3.

The first weakness is that late write. Suppose the queue holds three records with indexes 4, 5 and 6, which is 21 fields. The loop walks backwards, so 6 goes first. If the server accepts 6 and the app is closed while 5 is in flight, the stored text still holds all 21 fields, and the next upload posts 6 again. Whether the server tolerates a repeated index has to be checked there; the client should not depend on it.

The second weakness sits just before the upload. btnInicioF puts the new record into PlayerPrefs and starts subirColas straight away. SetString changes the preferences in memory, and Unity normally writes them out on a clean quit. A process killed during a slow request can therefore lose the evaluation just completed, which is the one result that exists nowhere else yet.

The third is less obvious and comes from temporal and arreglos being fields that nobody resets. After a first run temporal still points at the last record left in arreglos, or at the last one sent if none is left, a list that already has 7 entries. A second run appends the new fields to that same list, so its count goes to 8 and upwards and never equals cola.Length again. No record ever closes.

With values: a first run sends a single record, index 0, and it is accepted. arreglos is empty and temporal keeps its 7 fields. A second run reads a queue of 7 fields for index 1, and temporal grows to 14 without matching 7. arreglos stays empty, nothing is posted, txtFinal is empty, and the queue is overwritten with an empty string. Index 1 is gone without a request. Had the first record been refused instead, it would still be in arreglos and would swell to 21 fields, its own data twice plus the new record.

That needs subirColas to run twice on one component. The header comment says the object is destroyed only on the way back to the menu, while the other way out moves to level 14, so the component probably survives there. Whether a player can then return and finish the evaluation again is something to check in the menu. I fix it regardless, because the reading step has to be rewritten anyway and a correct version costs nothing extra.

I separate the queue into a reading step and a writing step. leerCola clears arreglos and cuts the stored text into arrays of cola.Length fields; guardarCola flattens arreglos back into one comma-joined string, stores it and calls PlayerPrefs.Save. WaitForRequest calls guardarCola right after removing an accepted record. In the example above, acceptance of 6 leaves 14 fields stored before the request for 5 starts, so a closure at that point resends only 5 and 4.

The smallest alternative is to copy the joining loop into WaitForRequest and leave the rest alone. That loop assigns temporal as it goes, however, so running it in the middle of an upload would overwrite the very variable the request code relies on. Resetting both fields at the top of subirColas would cure the second-run problem but not the late write. Passing the record along explicitly removes the shared state behind both difficulties, so I prefer it.

So iniCall and WaitForRequest take the record as a parameter. I keep the name temporal for it, which lets the existing comparison and removal read as they do now. Records become string arrays instead of untyped lists. Removal still works by reference, because arrays do not override equality and the object passed along is the same one held in arreglos.

With the record travelling as an argument, trabajando has no purpose left. subirColas yields on iniCall, and iniCall yields on WaitForRequest, so the next record starts only after the previous reply has been handled. Requests still go one at a time and from newest to oldest, and removing the entry at the current index leaves the lower ones where they were. The null test on localFile after the request goes too: it follows a constructor call, so it can never be true.

The boundaries of the reading step need care. An empty string splits into one empty field, and 0 + 7 <= 1 is false, so no record results, as on a first run today. Seven fields give exactly one record and fourteen give two. With 16 fields, the loop takes those at 0 and 7 and stops at 14, since 21 exceeds 16. The two stray fields are ignored, and the present code on a first run also leaves them in temporal without ever adding them to arreglos.

I keep one guardarCola call after the loop even though accepted records are already stored by then. Today the queue is always rewritten at the end, including when every request fails, and that is what drops stray trailing fields. Without the final call, an offline run would leave them in place, and the next record appended behind them would be read shifted. When everything is accepted, the join of an empty list yields an empty string, the same value as now.

In btnInicioF one PlayerPrefs.Save before the coroutine starts is enough. It writes every pending preference, so the record counter goes to disk together with the record that uses it. The price is a small disk write there, one per accepted record and one at the end, which is negligible beside a network request and happens while the curtain is up. A gap remains if the app dies after the server accepts a record but before the reply arrives; closing that would need help from the server, so I leave it.

A test should pin the stored text after each reply, not just at the end: with indexes 4, 5 and 6 and only 6 answered correctly, colasOda2_3 holds the 14 fields of 4 and 5 before the next reply comes in. An error or a reply with another index must leave the queue as it was. A second run on the same component, after an accepted first one, must post the new record exactly once. The 16-field case and the fully accepted case, which ends in an empty string, complete the set.

@@ -4,9 +4,9 @@
  * (Pops1 or Pops2) and the matching answer key, and wires the buttons. Answer buttons record right
  * or wrong per question, Siguiente and Anterior page through the questions, and Terminar grades
  * them at 2 points each. From the exit popup, btnInicioF appends a seven-field record to a
- * comma-joined queue in PlayerPrefs. subirColas then posts each queued record in turn, rewrites
- * the queue, and either reactivates the menu's clone and destroys this object or moves to level
- * 14.
+ * comma-joined queue in PlayerPrefs. subirColas then posts each queued record in turn, shortens
+ * the stored queue as soon as a record is accepted, and either reactivates the menu's clone and
+ * destroys this object or moves to level 14.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +44,6 @@
     string calificacion_S;
     string tiempoFin;
     
-    bool trabajando;
     bool proy;
     int corr = 0, indexOda9;
     void Start()
@@ -169,6 +168,9 @@
 		} else {
 			PlayerPrefs.SetString ("colasOda2_3", temporal);
 		}
+        // Written to disk before any request starts, so closing the app during the upload does not
+        // lose the evaluation just finished.
+        PlayerPrefs.Save();
         print("Terminar"+PlayerPrefs.GetString("colasOda2_3"));
         StartCoroutine(subirColas());
 	}
@@ -236,11 +238,11 @@
 		
 	}
     /// <summary>
-    /// Runs after each POST. If the reply equals the first field (the record index) of the record
-    /// in temporal, that record is removed from arreglos. On an error or any other reply the record
-    /// stays queued. Either way trabajando is set, so subirColas can go on.
-    /// </summary>
-    IEnumerator WaitForRequest(WWW www)
+    /// Waits for one POST. If the reply equals the first field (the record index) of temporal, that
+    /// record is removed from arreglos and the shorter queue is stored at once. On an error or any
+    /// other reply the record stays queued.
+    /// </summary>
+    IEnumerator WaitForRequest(WWW www, string[] temporal)
     {
        
         yield return www;
@@ -250,68 +252,62 @@
             print(www.text);
             if(www.text == temporal[0].ToString()){
 				arreglos.Remove (temporal);
+				guardarCola ();
 			}
         }
         else
         {
             print("sajsoijaosdjosdjoasi");
         }
-		trabajando = true;
-    }
-
-
-	private ArrayList temporal = new ArrayList();
-
-	private ArrayList arreglos = new ArrayList();
+    }
+
+
+	private List<string[]> arreglos = new List<string[]>();
+
+	/// <summary>
+	/// Fills arreglos from the stored queue alone, dropping whatever an earlier upload left there.
+	/// Each record takes as many fields as cola, so 14 fields become two records. Trailing fields
+	/// that do not fill a record are left out.
+	/// </summary>
+	void leerCola()
+	{
+		string[] campos = PlayerPrefs.GetString ("colasOda2_3").Split (',');
+		arreglos.Clear ();
+		for (int i = 0; i + cola.Length <= campos.Length; i += cola.Length) {
+			string[] registro = new string[cola.Length];
+			System.Array.Copy (campos, i, registro, 0, cola.Length);
+			arreglos.Add (registro);
+		}
+	}
+
+	/// <summary>
+	/// Joins the records left in arreglos back into the stored queue and writes it to disk, so only
+	/// those are sent again on the next upload.
+	/// </summary>
+	void guardarCola()
+	{
+		List<string> campos = new List<string> ();
+		foreach (string[] registro in arreglos) {
+			campos.AddRange (registro);
+		}
+		PlayerPrefs.SetString ("colasOda2_3", string.Join (",", campos.ToArray ()));
+		PlayerPrefs.Save ();
+	}
 
     IEnumerator subirColas()
     {
         print("subir colas");
-        string txtCola = PlayerPrefs.GetString("colasOda2_3");
-		string[] arreglo = txtCola.Split (',');
-		trabajando =false;
-       
-        // Fields are regrouped into records. The date (dd-MM-yyyy) is the last field, so a record
-        // closes once it holds as many fields as cola.
-        for (int i = 0; i < arreglo.Length; i++)
-        {
-            temporal.Add(arreglo[i]);
-			// Each record closes at 7 fields. For example, 14 fields become two records.
-			if (temporal.Count == cola.Length) {
-				arreglos.Add (temporal);
-				temporal = new ArrayList ();
-			}
-        }
-		
-		// Records are sent from newest to oldest, one request at a time. The loop yields each
-		// frame until WaitForRequest sets trabajando. Walking backwards keeps lower indexes valid
-		// when a record is removed.
+		leerCola ();
+
+		// Records are sent from newest to oldest, one request at a time. Walking backwards keeps
+		// lower indexes valid when a record is removed.
 		for (int i = arreglos.Count-1; i >= 0 ; i--) {
-			temporal = (ArrayList)arreglos [i];
-			trabajando = false;
-			StartCoroutine (iniCall ());
-			while (!trabajando) {
-				yield return null;
-			}
-		
-		}
-
-		// The records left in arreglos are joined back into the stored queue, so they are sent
-		// again on the next upload.
-		string txtFinal = string.Empty;
-		for (int i = 0; i < arreglos.Count; i++) {
-			
-			temporal = (ArrayList)arreglos [i];
-			string[] limit = new string[temporal.Count];
-			
-			for (int j = 0; j < temporal.Count; j++) {
-				limit [j] = temporal [j].ToString ();
-			}
-			if (txtFinal != string.Empty)
-				txtFinal += ",";
-			txtFinal += string.Join (",", limit);
-		}
-		PlayerPrefs.SetString ("colasOda2_3",txtFinal);
+			yield return StartCoroutine (iniCall (arreglos [i]));
+		}
+
+		// Accepted records are already gone from the stored queue. This last write also drops
+		// incomplete trailing fields when no record was accepted.
+		guardarCola ();
 
 
         // The "Inicio" button leaves proy false and returns to the menu clone; "Proyecto" sets it
@@ -324,7 +320,7 @@
             menu.SiguienteNivel(14);
     }
 
-    IEnumerator iniCall()
+    IEnumerator iniCall(string[] temporal)
     {
         print("init cola");   
         WWWForm form = new WWWForm();
@@ -343,13 +339,9 @@
         string url = PlayerPrefs.GetString("Server") + "user/saveReto";
         WWW localFile = new WWW(url, form);
         print("request ");
-        // WaitForRequest runs as its own coroutine, so iniCall finishes at once. subirColas waits
-        // on trabajando instead.
-        StartCoroutine(WaitForRequest(localFile));
-        if (localFile == null)
-        {
-            yield return null;
-        }
+        // iniCall finishes only once WaitForRequest has handled the reply, so subirColas goes on to
+        // the next record with the stored queue already up to date.
+        yield return StartCoroutine(WaitForRequest(localFile, temporal));
        
     }
 }
